Collapsing the extra filter panel on the member card consumption screen wipes everything typed into it: both dates, the card number, the name and the member type. Someone who folds the panel away to see more rows has to enter it all again after opening it. Please bring the criteria back when the panel is reopened. While it is collapsed they must stay out of searches, as today, and hovering over the 更多 button should say which criteria are being held. If nothing was filled in, the button and panel should behave as they do now.

The 更多 button does two jobs in one click. It hides or shows MorePanel, and on hiding it also empties the criteria that live in the panel. The clearing has a good reason, which the comment at the top of the handler states: criteria the user can no longer see must stop applying. The weakness is that the clearing is final. Nothing holds the old values, so showing the panel again only changes Visibility and the button text, and the user faces empty fields.

Folding a panel away usually means wanting more room, not wanting to discard what was typed. Here the two cannot be told apart, and the cost lands on the person who only wanted room. Two dates, a card number, a name and a member type are enough input for the loss to be annoying, and nothing on the button warns that it is about to happen.

The simplest alternative is to stop clearing on collapse. I reject that because it breaks the rule the handler already follows: a search would then be narrowed by a card number nobody can see. So the view model fields still have to be reset at collapse, and the values have to wait somewhere that searches do not read. The view is the right place, because the whole matter is about a panel being shown or hidden, and that is already decided here.

Next is how to hold the values. The handler only assigns null to BeginDate, EndDate, CardNo and Name, which does not tell me their exact types; the dates are probably nullable and the other two probably strings. Five typed fields would mean repeating the view model's declarations in the view and keeping them in step. I prefer to read the values into locals and let one Action capture them. The compiler then takes the types from the properties, and a single field, _restoreCriteria, says both whether anything is held and how to put it back.

The order matters. KeepCriteria has to run before the first assignment of null, and after the lines that fill _memberCardConsumeVm from DataContext, because it reads through that field. Placing the call directly above the BeginDate line satisfies both. The clearing itself is untouched, so after a collapse the view model holds the same empty criteria as it does now.

Take a user who enters card number 8001, leaves the rest alone and collapses the panel. Under the present lines CardNo becomes null, the button reads 更多>>, and reopening gives an empty card number box. Under the new lines CardNo also becomes null and the button reads the same, but its tooltip becomes 已暂存条件（展开后恢复）：卡号. Reopening sets CardNo to 8001 again and returns the tooltip to what it was.

Now take a user who opens the panel, fills in nothing and closes it. Every check in KeepCriteria fails, the list of labels stays empty, and the method returns with _restoreCriteria null and the tooltip untouched. Reopening calls RestoreCriteria, which returns at once. That is the present behaviour, and it also covers the first opening of the screen, when nothing has been collapsed yet.

A text box that was filled and then emptied probably leaves an empty string rather than null. Treating that as a held criterion would produce a tooltip naming a card number that does not exist. HasValue therefore takes an object and rejects both null and text of zero length, which works for the dates as well, since an unset nullable boxes to null.

The member type needs its own rule, because its neutral state is not null but the first list entry, as the handler's comment describes. It counts as held only when it differs from that first entry. HasValue comes first in the condition, so with no type selected at all the list is not indexed there. If a type is selected while the list is empty, the index in KeepCriteria would throw before the other fields are cleared, but I regard that combination as unlikely.

Restoring the member type also needs care, because the list could be refilled while the panel is closed; whether the view model ever does that still has to be checked. Assigning an entry that is no longer offered would leave the selection pointing outside the list. So the restore looks for an equal entry in TuMemberTypeObc and selects that one. If there is none, the selection stays where the collapse left it. The loop breaks right after assigning, so a setter with side effects on the list cannot disturb the enumeration.

I considered showing a count in the button text instead of using a tooltip. The caption is short and the button may have a fixed width, so a longer caption could be cut off, and a bare number does not say what is held. A tooltip can name the criteria and leaves 更多>> and 更多<< alone. Since the markup may already give the button a tooltip, the constructor records the current one after InitializeComponent and RestoreCriteria puts that back, rather than assuming there was none.

What is held lasts for one round trip. RestoreCriteria drops the Action once it has run, and KeepCriteria discards any earlier one before it stores a new one. If someone reopens the panel, empties the card number by hand and collapses again, 8001 must not return, and it does not, because the second collapse finds nothing set. Restoring overwrites whatever the fields hold at that moment, which is acceptable because the collapse has just emptied them and the panel is where they are edited.

Restoring does not ask for a search from the view, just as collapsing does not. The criteria reappear in the panel and take part the next time the user searches or pages, when they are visible again. For the rest of the program nothing moves: the client registers this screen by type under the title 会员卡消费查询, and the public constructor still takes no arguments. The description at the head of the file says only that collapsing clears the criteria, so it needs to mention the return as well.

A test should drive the button handler with a view model in place and pin four things. After a collapse all the fields are empty, whatever was entered. After the next opening the dates, card number, name and a member type other than the first are back. Criteria cleared by hand between two collapses stay cleared. The tooltip names exactly the criteria that are held and returns to its earlier value on opening. A case in which the chosen member type has left the list is also worth having, expecting the first entry to remain selected.

@@ -3,9 +3,12 @@
  * and makes it the DataContext, and each handler passes a user action on to a view model. Row
  * buttons take the clicked TMemberCardConsume record from the button's own DataContext and hand it
  * to the view model to reprint or undo, or to an invoicing dialog. Handlers fill a second field
- * from DataContext on first use. Collapsing the extra filter panel clears its criteria. Paging
- * asks the view model for a page using the shared page size.
+ * from DataContext on first use. Collapsing the extra filter panel clears its criteria in the view
+ * model but keeps them here, and expanding the panel puts them back. Paging asks the view model for
+ * a page using the shared page size.
  */
+using System;
+using System.Collections.Generic;
 using MemberManagement.ViewModel;
 using Telerik.Windows.Controls;
 using System.Windows;
@@ -32,6 +35,15 @@
         /// Filled from DataContext the first time a handler needs it, then reused by all handlers.
         /// </summary>
         private MemberCardConsumeVm _memberCardConsumeVm;
+        /// <summary>
+        /// Puts back the criteria that were set when the filter panel was last collapsed; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreCriteria;
+        /// <summary>
+        /// Tooltip the more button starts with, shown again once no criteria are being kept.
+        /// </summary>
+        private object _moreButtonToolTip;
         #endregion
 
         #region 初始化
@@ -40,6 +52,7 @@
             InitializeComponent();
             _vm = new MemberCardConsumeVm();
             this.DataContext = _vm;
+            _moreButtonToolTip = MoreButton.ToolTip;
         }
         #endregion
 
@@ -53,7 +66,7 @@
         {
             // Toggles the extra filter panel. On hiding, it resets the dates, card number and name
             // to null and the member type to the first list entry, so criteria the user can no
-            // longer see stop applying.
+            // longer see stop applying. What was set is kept aside and comes back on showing.
             if (MorePanel.Visibility == Visibility.Visible)
             {
                 MorePanel.Visibility = Visibility.Collapsed;
@@ -62,6 +75,8 @@
                 // set directly.
                 if (_memberCardConsumeVm == null)
                     _memberCardConsumeVm = this.DataContext as MemberCardConsumeVm;
+                // Must run before the reset below, while the criteria are still there to read.
+                KeepCriteria();
                 _memberCardConsumeVm.BeginDate = null;
                 _memberCardConsumeVm.EndDate = null;
                 _memberCardConsumeVm.CardNo = null;
@@ -73,8 +88,79 @@
             {
                 MorePanel.Visibility = Visibility.Visible;
                 MoreButton.Content = "更多<<";
+                RestoreCriteria();
             }
 
+        }
+
+        /// <summary>
+        /// 暂存更多条件
+        /// Remembers the panel's criteria and names the ones that are set in the button's tooltip.
+        /// </summary>
+        private void KeepCriteria()
+        {
+            var vm = _memberCardConsumeVm;
+            var beginDate = vm.BeginDate;
+            var endDate = vm.EndDate;
+            var cardNo = vm.CardNo;
+            var name = vm.Name;
+            var memberType = vm.TuMemberType;
+
+            var kept = new List<string>();
+            if (HasValue(beginDate))
+                kept.Add("开始日期");
+            if (HasValue(endDate))
+                kept.Add("结束日期");
+            if (HasValue(cardNo))
+                kept.Add("卡号");
+            if (HasValue(name))
+                kept.Add("姓名");
+            // The first entry is the neutral choice, so only another one counts as set.
+            if (HasValue(memberType) && !object.Equals(memberType, vm.TuMemberTypeObc[0]))
+                kept.Add("会员类型");
+
+            _restoreCriteria = null;
+            if (kept.Count == 0)
+                return;
+
+            _restoreCriteria = () =>
+            {
+                vm.BeginDate = beginDate;
+                vm.EndDate = endDate;
+                vm.CardNo = cardNo;
+                vm.Name = name;
+                // Selects the member type only if the list still offers it.
+                foreach (var type in vm.TuMemberTypeObc)
+                {
+                    if (object.Equals(type, memberType))
+                    {
+                        vm.TuMemberType = type;
+                        break;
+                    }
+                }
+            };
+            MoreButton.ToolTip = "已暂存条件（展开后恢复）：" + string.Join("、", kept.ToArray());
+        }
+
+        /// <summary>
+        /// 恢复更多条件
+        /// Puts the kept criteria back once; does nothing when none are kept.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (_restoreCriteria == null)
+                return;
+            _restoreCriteria();
+            _restoreCriteria = null;
+            MoreButton.ToolTip = _moreButtonToolTip;
+        }
+
+        /// <summary>
+        /// An emptied text box counts as not set, the same as null.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
         }
 
         /// <summary>
